An item's display time can still come back as a value the dialog system cannot sensibly wait for. Setting NaN slips past the negative-value clamp. Positive infinity is kept as it is. A negative number typed in the inspector is never clamped, because it skips the setter. Any of these can leave an item on screen forever or give it a meaningless duration.

Reading the time should always give a finite, non-negative number. Every invalid value, however it got in, should act like zero and fall back to the length-based duration. Valid times must stay exactly as they are.

The display time of a dialog item lives in the private serialized field `_timeForThisItem` and is exposed through `TimeForThisItem`. The getter returns the field untouched. The setter stores `UnityEngine.Mathf.Max(0f, value)`, and a comment beside it promises that negative values are clamped to zero. The field's own doc comment says zero means the duration is computed from the text length. So the intended contract is that an item's time is either a positive number of seconds or zero, and zero means "work it out from the text".

That contract has three holes.

The first is NaN. `Mathf.Max(a, b)` is written as `a > b ? a : b`. Any comparison with NaN is false, so `Mathf.Max(0f, float.NaN)` hands back NaN. The clamp therefore stores NaN as it is. The dialog system probably compares elapsed time against this value, and a comparison against NaN never becomes true, so such an item would never advance on its own.

The second is infinity. Positive infinity passes through `Mathf.Max` unchanged. Negative infinity does get clamped to zero, but only by accident of the comparison.

The third, and the most likely in practice, is the inspector. The field is `[SerializeField]`, and Unity writes serialized values straight into it without going through the setter. A designer can type -3 into the time box, and the getter will return -3 at runtime, which the clamp comment says cannot happen.

I want one rule that applies whatever the source of the value. I will put it in a small private static helper on `DialogItemDescriptor` that maps NaN, either infinity and any negative number to zero, and returns every other value unchanged. The setter stores the sanitized value, so code that assigns the property keeps the field clean. The getter also passes the raw field through the same helper, which covers values that arrived by deserialization. Routing both through one function keeps the two paths from drifting apart. It also removes the `Mathf.Max` call, whose NaN behaviour is the root of the first hole. The helper checks `float.IsNaN` and `float.IsInfinity` before the `< 0f` test, because NaN would fall through a plain comparison. Both come from `System`, which the file already imports.

One alternative the code suggests is to make the class implement Unity's serialization callback interface and rewrite the field after deserialization. I prefer not to. It would silently change stored data whenever the object is serialized again, and it would add a callback pair to a plain data class for a value the getter can fix on read. Another alternative is to clamp inside the dialog system where the time is consumed. The header comment of this file, however, promises that readers can use these members without null checks. The guarantee belongs with the descriptor, and any other reader of `TimeForThisItem` gets it for free.

Positive infinity needs a decision. One could read it as "wait until skipped". Nothing in the comments gives it that meaning, though. The documented rule is that the time is how long the item stays before the dialog advances on its own, with zero as the fallback. Without a documented "forever" value, treating infinity as invalid and falling back to the length-based duration is the consistent choice. It is also the safe one, because a dialog that cannot end on its own would otherwise depend on the player skipping it.

Here is what the property returns for some example values. Setting -2 stores 0 today, and still gives 0 afterwards, so existing behaviour is kept. Setting `float.NaN` today stores NaN and reads back NaN; afterwards it reads back 0. Setting `float.PositiveInfinity` today reads back infinity; afterwards it reads back 0. A field that holds -3 from the inspector reads back as -3 today and as 0 afterwards, while the serialized value itself stays -3. Setting 2.5 stores and returns 2.5 in both cases, and so does 0. Negative zero is not below zero, so it comes back as -0f, which behaves as zero anyway.

The getter now returns zero for a field that holds an invalid number. The inspector will therefore still display the raw bad value, while the runtime uses zero. I accept that: the data file is not rewritten, and the behaviour the player sees is correct. I will update the field's doc comment to state that negative, NaN and infinite values read back as zero whether they come from code or from the inspector. I will replace the old clamp comment in the setter so it no longer talks only about negatives. I will also extend the file header, which lists the guarantees readers can rely on, with the fact that display times are always finite and non-negative.

The callers that build items with `TimeForThisItem = time` keep getting exactly the value they pass, as long as it is a normal non-negative number, so nothing there changes. A test should pin down the following. Setting NaN, positive infinity, negative infinity and -2 each yields 0. Setting 2.5 and 0 returns the same values. An item created with `JsonUtility.FromJson` with `_timeForThisItem` set to -3 reports 0 from the getter.

@@ -4,7 +4,8 @@
  * its text or localisation key, a portrait ID, an audio ID and a display time. Portraits pair an
  * ID with a texture object, and items refer to them only by matching ID strings. String setters
  * ignore null, and list getters recreate a null list, so readers can use these members without
- * null checks.
+ * null checks. An item's display time always reads back as a finite, non-negative number, even
+ * when an invalid value was set in code or stored by the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,8 @@
     #region Serialize Fields
     /// <summary>
     /// Seconds the item stays on screen before the dialog advances on its own. Zero means the time
-    /// is computed from the text length.
+    /// is computed from the text length. A negative, NaN or infinite value, whether set in code or
+    /// stored by the inspector, is read back as zero.
     /// </summary>
     [SerializeField]
     private float _timeForThisItem = 0f;
@@ -179,13 +181,15 @@
     {
         get
         {
-            return _timeForThisItem;
-        }
-        set
-        {
-            // Negative values are clamped to zero. For example, -2 becomes 0, which selects the
-            // length-based duration.
-            _timeForThisItem = UnityEngine.Mathf.Max(0f, value);
+            // The serialized field bypasses the setter, so a value typed into the inspector is
+            // sanitized here as well.
+            return SanitizeTime(_timeForThisItem);
+        }
+        set
+        {
+            // Negative, NaN and infinite values all become zero. For example, -2 and NaN both
+            // become 0, which selects the length-based duration.
+            _timeForThisItem = SanitizeTime(value);
         }
     }
     public string AudioItem
@@ -200,6 +204,24 @@
                 return;
             _audioItem = value;
         }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Turns a display time into one the dialog system can wait for. Negative values, NaN and
+    /// infinities all become zero, which selects the length-based duration; any other value is
+    /// returned unchanged.
+    /// </summary>
+    private static float SanitizeTime(float time)
+    {
+        // NaN compares false with everything, so it has to be caught before the comparison with
+        // zero; Mathf.Max(0f, NaN) would hand NaN straight back.
+        if (float.IsNaN(time) || float.IsInfinity(time))
+            return 0f;
+        if (time < 0f)
+            return 0f;
+        return time;
     }
     #endregion
 }
